PictureMarkerSymbol says the same things many times over. Every dependency property repeats the full registration call with the same owner type, the x and y offset callbacks are twins that differ only in names, and the JSON output goes through a private method whose callback and pending flag serve no purpose, with the same "only when set" check written three times. A slip in any copy is easy to make and hard to spot. Please cut this repetition so each rule is stated once. Property names, types, defaults, change notifications and their order, and the JSON produced must all stay exactly as they are.

The class has three kinds of repetition, and they have the same cause: a rule that belongs to the whole class is written out again at each spot that follows it. I want each rule to live in one place, with the individual spots saying only what is particular to them. Nothing here is broken today, so the measure of success is that the symbol behaves identically afterwards.

The first kind is registration. All ten dependency properties call DependencyProperty.Register with a name, a value type, typeof(PictureMarkerSymbol) and some metadata. Three of those four arguments vary and the owner type never does. That fixed argument is also the dangerous one: if a registration is copied from another symbol class and the owner is left pointing at that class, the code still compiles, and the property is registered against the wrong type.

The second kind is the pair of offset callbacks. OnXOffsetFromCenterPropertyChanged raises a notification for XOffsetFromCenter, then OffsetX, then RenderTransformPoint. OnYOffsetFromCenterPropertyChanged does the same with YOffsetFromCenter and OffsetY. The rule is that a change to an offset also refreshes the values derived from it, and it is explained in a comment only on the x side. Somebody who adds another derived value has to remember to touch both bodies.

The third kind is in the JSON code. ToJson declares a dataPending variable, calls ToJsonInternal with null and the out parameter, and throws the flag away. ToJsonInternal sets that flag to false at once and never touches jsonReady. The signature suggests an asynchronous path, but none exists. Right after the object's type is written, url, imageData and contentType each go through the same string.IsNullOrEmpty check followed by the same AppendProperty call.

For registration I settle on a small private generic method, RegisterProperty, which takes the value type as a type argument plus the name and the metadata. The owner type then appears once. I keep the metadata as an explicit parameter instead of taking a default value, because the present calls differ in a way I do not want to blur: Source, Color, RenderTransformPoint and SelectionColor pass null metadata, Angle passes a default alone, and Width, Height and Opacity pass a default with a null callback. Passing the metadata object straight through keeps each of those as it is.

A helper that accepted only a default value would look tidier at the call sites, but it would have to decide what to do for the properties that pass null metadata. For RenderTransformPoint, whose type is Point, supplying an explicit null default would not be the same thing as supplying no metadata at all. That is a behavioural question that a cleanup has no business raising, so I avoid that shape.

The two offsets get their own method, RegisterOffset, built on top of the general one. It takes the property's name and the name of the pixel offset derived from it, and its callback raises the three notifications in the present order. I considered keeping two named callbacks that both delegate to a shared instance method, but that leaves two near-identical stubs whose only content is a pair of strings. Letting the callback capture the two names puts the pairing directly at the declaration, where it is easiest to check.

A concrete case: setting XOffsetFromCenter from 0 to 3 raises XOffsetFromCenter, OffsetX and RenderTransformPoint today. With the shared callback, name is "XOffsetFromCenter" and derivedName is "OffsetX", so the same three names come out in the same sequence. Setting YOffsetFromCenter gives YOffsetFromCenter, OffsetY and RenderTransformPoint in both versions. Each call to RegisterOffset captures its own parameters, so the x callback cannot end up announcing y names.

These fields are static and their initializers run in the order they are written, so I check that the helpers do not rely on state set up later. They do not: both are static methods that use only their arguments and typeof, so it does not matter that they sit below the fields that call them. The public field names stay, and so do the strings handed to the property system, so XAML and bindings that refer to them should carry on as before.

On the JSON side the simplest answer is for ToJson to contain the writing code itself. The intermediate method is private, its callback parameter is ignored and its flag is always false, so taking it away loses no information. Keeping the method in case asynchronous image loading arrives someday would mean maintaining a promise the code does not keep. If that need appears, its real requirements can shape the signature then.

The three conditional writes become calls to a private AppendIfSet, which takes the writer, the property name and the string value. It does the same string.IsNullOrEmpty test and the same AppendProperty call with true as the last argument. I keep it to strings only. The width, height, angle and offset values are written unconditionally, and a general "write if present" helper would invite someone to apply it to those, which would alter what is emitted.

As an example, take Url set to "marker.png", ImageData left null and ContentType set to "image/png". The present code writes the type, then url, skips imageData, then writes contentType. AppendIfSet gives the same result, because its test is false for the null value and the calls stay in the same order. An empty string in ImageData is skipped in both versions too, since the check treats null and empty alike. The existing comment about unset fields still describes the three calls correctly, so it stays where it is.

I leave two things alone on purpose. The five numeric writes have mixed signs: the angle and the x offset are negated and the y offset is not. Folding them into a helper would hide that difference, which is worth seeing at a glance. The as cast in the callback also stays, because the property system should only ever hand it an instance of the owner type, and changing the cast style would add nothing to this cleanup.

Tests should pin the behaviour that could drift. One should subscribe to change notifications, set each offset in turn, and compare the exact sequence of names. Another should read the defaults of a new symbol: NaN for Width and Height, 1.0 for Opacity, and 0.0 for Angle and both offsets. A third should compare ToJson output with all three strings set, with none set, and with one empty, checking both presence and order. Written against the present code first, they should pass unchanged after the cleanup, which is all this work has to prove.

@@ -22,93 +22,49 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static readonly DependencyProperty SourceProperty =
-      DependencyProperty.Register(
-      "Source",
-      typeof(ImageSource),
-      typeof(PictureMarkerSymbol),
-      null);
+      RegisterProperty<ImageSource>("Source", null);
 
     /// <summary>
     /// Identifies the <see cref="Width"/> dependency property.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static readonly DependencyProperty WidthProperty =
-       DependencyProperty.Register(
-       "Width",
-       typeof(double),
-       typeof(PictureMarkerSymbol),
-        new PropertyMetadata(double.NaN, null));
+      RegisterProperty<double>("Width", new PropertyMetadata(double.NaN, null));
 
     /// <summary>
     /// Identifies the <see cref="Height"/> dependency property.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static readonly DependencyProperty HeightProperty =
-       DependencyProperty.Register(
-       "Height",
-       typeof(double),
-       typeof(PictureMarkerSymbol), new PropertyMetadata(double.NaN, null));
+      RegisterProperty<double>("Height", new PropertyMetadata(double.NaN, null));
 
     /// <summary>
     /// Identifies the <see cref="Opacity"/> dependency property.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static readonly DependencyProperty OpacityProperty =
-       DependencyProperty.Register(
-       "Opacity",
-       typeof(double),
-       typeof(PictureMarkerSymbol), new PropertyMetadata(1.0, null));
+      RegisterProperty<double>("Opacity", new PropertyMetadata(1.0, null));
 
     /// <summary>
     /// Identifies the <see cref="Color"/> dependency property.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static readonly DependencyProperty ColorProperty =
-      DependencyProperty.Register(
-       "Color",
-       typeof(Brush),
-       typeof(PictureMarkerSymbol),
-        null);
+      RegisterProperty<Brush>("Color", null);
 
     /// <summary>
     /// Identifies the <see cref="XOffsetFromCenter"/> dependency property.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static readonly DependencyProperty XOffsetFromCenterProperty =
-      DependencyProperty.Register(
-       "XOffsetFromCenter",
-       typeof(double),
-       typeof(PictureMarkerSymbol),
-        new PropertyMetadata(0.0, OnXOffsetFromCenterPropertyChanged));
-
-    private static void OnXOffsetFromCenterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-      // One change notification is raised for each property derived from this offset, so bindings
-      // to OffsetX and RenderTransformPoint refresh as well.
-      PictureMarkerSymbol symbol = d as PictureMarkerSymbol;
-      symbol.OnPropertyChanged("XOffsetFromCenter");
-      symbol.OnPropertyChanged("OffsetX");
-      symbol.OnPropertyChanged("RenderTransformPoint");
-    }
+      RegisterOffset("XOffsetFromCenter", "OffsetX");
 
     /// <summary>
     /// Identifies the <see cref="YOffsetFromCenter"/> dependency property.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static readonly DependencyProperty YOffsetFromCenterProperty =
-       DependencyProperty.Register(
-       "YOffsetFromCenter",
-       typeof(double),
-       typeof(PictureMarkerSymbol),
-        new PropertyMetadata(0.0, OnYOffsetFromCenterPropertyChanged));
-
-    private static void OnYOffsetFromCenterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-      PictureMarkerSymbol symbol = d as PictureMarkerSymbol;
-      symbol.OnPropertyChanged("YOffsetFromCenter");
-      symbol.OnPropertyChanged("OffsetY");
-      symbol.OnPropertyChanged("RenderTransformPoint");
-    }
+      RegisterOffset("YOffsetFromCenter", "OffsetY");
 
     /// <summary>
     /// Gets the distance in screen pixels from the x-origin of the Symbol to its center:
@@ -155,33 +111,47 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static readonly DependencyProperty AngleProperty =
-      DependencyProperty.Register(
-      "Angle",
-      typeof(double),
-      typeof(PictureMarkerSymbol),
-       new PropertyMetadata(0.0));
+      RegisterProperty<double>("Angle", new PropertyMetadata(0.0));
 
     /// <summary>
     /// Identifies the <see cref="RenderTransformPoint"/> dependency property.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static readonly DependencyProperty RenderTransformPointProperty =
-      DependencyProperty.Register(
-      "RenderTransformPoint",
-      typeof(Point),
-      typeof(PictureMarkerSymbol),
-       null);
+      RegisterProperty<Point>("RenderTransformPoint", null);
 
     /// <summary>
     /// Identifies the <see cref="SelectionColor"/> dependency property.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static readonly DependencyProperty SelectionColorProperty =
-      DependencyProperty.Register(
-      "SelectionColor",
-      typeof(Brush),
-      typeof(PictureMarkerSymbol),
-       null);
+      RegisterProperty<Brush>("SelectionColor", null);
+
+    /// <summary>
+    /// Registers a dependency property owned by this class. The metadata may be null.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<TValue>(string name, PropertyMetadata metadata)
+    {
+      return DependencyProperty.Register(name, typeof(TValue), typeof(PictureMarkerSymbol), metadata);
+    }
+
+    /// <summary>
+    /// Registers an offset from the center, which defaults to 0.
+    /// </summary>
+    /// <param name="name">Name of the offset property.</param>
+    /// <param name="derivedName">Name of the property on the same axis that is computed from it.</param>
+    private static DependencyProperty RegisterOffset(string name, string derivedName)
+    {
+      return RegisterProperty<double>(name, new PropertyMetadata(0.0, (d, e) =>
+      {
+        // One change notification is raised for each property derived from the offset, so bindings
+        // to those properties refresh as well.
+        PictureMarkerSymbol symbol = d as PictureMarkerSymbol;
+        symbol.OnPropertyChanged(name);
+        symbol.OnPropertyChanged(derivedName);
+        symbol.OnPropertyChanged("RenderTransformPoint");
+      }));
+    }
 
     /// <summary>
     /// Initializes a new instance of the PictureMarkerSymbol class with its Control Template defined as a static resource.
@@ -341,17 +311,6 @@
     /// </remarks>
     public string ToJson()
     {
-      bool dataPending;
-      // Only the synchronous path is used here, so the pending flag is discarded.
-      return ToJsonInternal(null, out dataPending);
-    }
-
-    /// <summary>
-    /// Gets the JSON string representing this object instance.
-    /// </summary>
-    private string ToJsonInternal(Action jsonReady, out bool dataPending)
-    {
-      dataPending = false;
       StringBuilder sb = new StringBuilder();
       using (StringWriter writer = new StringWriter(sb))
       using (var json = new JsonWriter(writer))
@@ -361,14 +320,9 @@
 
         // The url, imageData and contentType properties are written only when set, so an unset
         // field is left out of the JSON rather than written as empty.
-        if (!string.IsNullOrEmpty(Url))
-          json.AppendProperty("url", Url, true);
-
-        if (!string.IsNullOrEmpty(ImageData))
-          json.AppendProperty("imageData", ImageData, true);
-
-        if (!string.IsNullOrEmpty(ContentType))
-          json.AppendProperty("contentType", ContentType, true);
+        AppendIfSet(json, "url", Url);
+        AppendIfSet(json, "imageData", ImageData);
+        AppendIfSet(json, "contentType", ContentType);
 
         // The symbol measures in screen pixels, while the JSON carries sizes and offsets in
         // points.
@@ -384,5 +338,14 @@
       }
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes a string property, or nothing when the value is null or empty.
+    /// </summary>
+    private static void AppendIfSet(JsonWriter json, string name, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+        json.AppendProperty(name, value, true);
+    }
   }
 }
